The victory screen can fire a button that the player never pressed on it. Taps only start counting one second after the screen appears, but a release is accepted even when the press began before that. A finger or mouse button held over from gameplay can therefore restart, continue or exit as soon as it lifts. A second release before the new scene takes over can also start another load, and one release can trigger more than one button. A button should act only for a press that began on the screen once taps count, and each choice should load exactly one scene.

Start freezes the game with Time.timeScale = 0 and sets canTapTime to one second of real time ahead. Update flips canTap to true once Time.realtimeSinceStartup passes that mark. From then on, any frame where touch 0 has phase Ended and any frame where Input.GetMouseButtonUp(0) is true is turned into a world point and handed to ExecuteInteraction. Nothing checks when that touch or mouse press started. canTap only gates the release.

That is the weakness. The victory screen is created while the player is still interacting with the level, probably on the same input that finished it. If the player is holding the left mouse button when the screen appears and lets go 1.5 seconds later with the cursor over the exit button, the release passes: canTap is true and GetMouseButtonUp(0) is true. Application.LoadLevel(exitScene) runs without the player ever pressing on the screen. The same happens with a finger that is down when the screen opens, or one that touches inside the first second and lifts after it. The one-second delay is meant to stop exactly this kind of carried-over input, and it currently stops only releases.

The fix I want is to remember whether the current press began while taps were allowed, and to accept a release only for such a press. For touch, a Began phase seen while canTap is true marks the press as valid. The Ended phase then acts only if that mark is set, and clears it. A Canceled phase also clears it, so an interrupted touch cannot leave a stale mark for the next one. For the mouse, GetMouseButtonDown(0) while canTap is true sets the mark, and GetMouseButtonUp(0) acts only when it is set and clears it. One flag, pressStartedOnScreen, covers both paths.

One flag also fits the way the touch branch already returns after handling a release. On touch devices the engine probably also reports the touch as a simulated left-mouse press. On the Began frame both the touch test and the mouse-down test set the same flag, which is harmless. On the Ended frame the touch branch clears the flag and returns, so the mouse branch never sees the duplicate. With two separate flags, the mouse one could stay set after a touch and turn a later stray mouse release into a press.

I considered moving the delay instead, for example making canTapTime longer or resetting it on every press. That only shifts the window: a long enough hold still leaks through. Tying acceptance to where the press began fixes the cause rather than tuning a number.

The second half of the same problem is that a chosen button does not end the interaction. In ExecuteInteraction the three hit tests run one after another. A call to Application.LoadLevel does not leave the method, so if two buttons' bounds both contain the point, both branches run. Two sound sources are spawned and two loads are requested, and probably the last request wins. Update also keeps running on later frames until the new scene takes over. canTap is still true and will be set true again every frame, so a quick second tap can request another load. Clearing canTap would not help, because the next Update would set it back.

So I add a buttonPressed flag that is set right after each Application.LoadLevel call, followed by a return. The first matching button is the only one acted on. Update checks buttonPressed before anything else and returns at once, so no further press or release is considered. Button order stays continue, restart, exit. The sound, the timeScale reset to 1 and the scene numbers are untouched. Both new flags are reset to false in Start next to canTap, so their state is explicit there. I also rewrite the header comment's description of Update and ExecuteInteraction, since it would otherwise say that any release counts and that each button's bounds are tested.

Some examples. A press made at 2.0 seconds and released at 2.1 seconds over restart: today it reloads the level, and afterwards it still does, because canTap was already true when the press began. A press held from 0.3 seconds and released at 1.4 seconds over continue: today it loads continueScene, which is 0 unless SetContinueScene was called. Afterwards nothing happens until the player taps again. Two quick taps on exit: today each release can call LoadLevel(exitScene) and spawn a sound. Afterwards only the first does, and the second is ignored in Update.

Callers are unaffected. One script instantiates the screen from a resource and another only assigns buttonSound and exitScene. SetContinueScene keeps its signature, and no public field changes. The inspector-visible fields stay the same, because the new state is private.

A test should pin down four cases. A press that starts before canTapTime and ends after it must load nothing. A press that starts and ends after canTapTime over a button must load that button's scene once. A Canceled touch followed by a later release must do nothing. A second release after a successful one, or a point inside two overlapping bounds, must produce a single LoadLevel call and a single sound source.

@@ -2,8 +2,9 @@
  * Runs a victory screen that freezes gameplay and waits for a tap or click on one of three
  * buttons. Start pauses both input controllers on the spell controller object, sets the time scale
  * to zero and arms a one-second delay before taps count. Update turns a touch release or
- * left-mouse release into a world point for ExecuteInteraction. ExecuteInteraction hit-tests each
- * button's collider bounds, plays the button sound, restores time and loads a scene. continueScene
+ * left-mouse release whose press began after that delay into a world point for ExecuteInteraction.
+ * ExecuteInteraction acts on the first button whose collider bounds contain the point: it plays the
+ * button sound, restores time, loads a scene and ignores all input from then on. continueScene
  * stays 0 until SetContinueScene sets it.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private int continueScene;
 	private float canTapTime;
 	private bool canTap;
+	private bool pressStartedOnScreen;
+	private bool buttonPressed;
 	
 	private void Start () {
 		exitButton = GameObject.Find("exit_button");
@@ -36,9 +39,16 @@
 		// this moment is ignored.
 		canTapTime = Time.realtimeSinceStartup+1f;
 		canTap = false;
+		pressStartedOnScreen = false;
+		buttonPressed = false;
 	}
 	
 	private void Update () {
+		// Once a button has been chosen its scene is loading; later input must not start a second one.
+		if (buttonPressed) {
+			return;
+		}
+		
 		if (Time.realtimeSinceStartup > canTapTime) {	
 			canTap = true;
 		}
@@ -46,7 +56,17 @@
 		Vector3 interactionPos = Vector3.zero;
 		if (Input.touchCount > 0) {
 	        Touch touch = Input.GetTouch(0);
-	        if (touch.phase == TouchPhase.Ended && canTap) {
+	        // A finger that was already down when the screen appeared, or that went down during
+	        // the delay, cannot press a button when it lifts; only a touch that begins once taps
+	        // count is accepted.
+	        if (touch.phase == TouchPhase.Began && canTap) {
+				pressStartedOnScreen = true;
+	        }
+	        if (touch.phase == TouchPhase.Canceled) {
+				pressStartedOnScreen = false;
+	        }
+	        if (touch.phase == TouchPhase.Ended && pressStartedOnScreen) {
+				pressStartedOnScreen = false;
 				interactionPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 	            // Depth is fixed because Bounds.Contains tests z as well as x and y.
 	            interactionPos.z = -1;
@@ -56,7 +76,12 @@
 	        }
 	    }
 		
-	    if (Input.GetMouseButtonUp(0) && canTap) {
+	    // As with touch, a release counts only if the button went down after the delay.
+	    if (Input.GetMouseButtonDown(0) && canTap) {
+			pressStartedOnScreen = true;
+	    }
+	    if (Input.GetMouseButtonUp(0) && pressStartedOnScreen) {
+			pressStartedOnScreen = false;
 			interactionPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	        interactionPos.z = -1;
 	        ExecuteInteraction(interactionPos);
@@ -73,6 +98,9 @@
 		    // would start frozen.
 		    Time.timeScale = 1;
             Application.LoadLevel(continueScene);
+            // LoadLevel does not end this method, so stop here rather than testing the other buttons.
+            buttonPressed = true;
+            return;
         }
 		
 		Bounds restart_bounds = restartButton.collider2D.bounds;
@@ -81,6 +109,8 @@
             soundSource.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1f, 2f);
 		    Time.timeScale = 1;
             Application.LoadLevel(Application.loadedLevel);
+            buttonPressed = true;
+            return;
         }
 		
         if (exitButton.collider2D.bounds.Contains(interactionPos)) {
@@ -88,6 +118,8 @@
             soundSource.GetComponent<play_sound_effect>().PlaySound(buttonSound, 1f, 2f);
 		    Time.timeScale = 1;
             Application.LoadLevel(exitScene);
+            buttonPressed = true;
+            return;
         }
 	}
 
